The Depth and DepthTop axes are locked together on inversion: setting Inverted on either one always copies the value to the other. In a 3D chart where the front and back depth axes are used differently, for example to show the Z scale running one way at the front and the other way at the back, there is no way to keep them apart. Any later change to one silently overwrites the other. An opt-out is wanted. The shared state stays the default, so existing charts behave as they do now, but a user can switch it off to invert each depth axis on its own.

Today the SetInverted override calls the base implementation and then, without any condition, writes the resulting Inverted value into the other depth axis. If this axis is Chart.Axes.Depth, it writes to Chart.Axes.DepthTop.inverted. Otherwise it writes to Chart.Axes.Depth.inverted. The existing comment says so: the two axes share one inverted state, and whichever changes copies it to the other. It writes the field directly so that the partner's SetInverted override does not run and the two do not bounce back and forth. The sync itself is sound. The gap is that nothing lets a user opt out of it.

That coupling is a fine default, because most charts want the front and back depth scales to agree. But it is hard-wired. Take a user who sets Depth.Inverted to true and then DepthTop.Inverted to false. The second assignment goes through DepthTop's SetInverted and pushes false back into Depth. Both axes end up not inverted, and the first assignment is lost without any sign. The only workaround would be reaching into the inverted field from outside, which users cannot and should not do.

I want a public boolean on DepthAxis, InvertedLinked, with DefaultValue(true), in the "Axis" category. It sits next to LabelsAsSeriesTitles and uses the same attribute pattern. While it is true, SetInverted does exactly what it does now. While it is false, SetInverted only calls base.SetInverted and leaves the other axis alone. Because the default is true and the new field starts at true, every existing chart keeps its current behaviour.

The linking is a relation between two axes, so the flag has to mean the same thing on both. If only Depth carried false, then setting Inverted on Depth would stay local, but setting it on DepthTop would still copy into Depth. The link would work in one direction only, which would be confusing. So the setter writes the new value into the partner's private field as well, and it only does any work when the value really changes. It writes that field directly, just as the existing sync writes inverted directly. This needs no recursion guard, and the partner does not run SetBooleanProperty a second time. Only the axis the user touched goes through SetBooleanProperty, which is how LabelsAsSeriesTitles stores its value and which probably takes care of invalidation.

Turning the link back on raises a question: which axis's value wins? I take the simple answer that matches the existing comment: the axis the user is changing copies its Inverted to the other. The same rule covers enabling the link. Suppose Depth is inverted and DepthTop is not, and the user sets DepthTop.InvertedLinked to true. Then Depth becomes not inverted. I document this in the property's remarks so that the order of calls is predictable. Turning the link off copies nothing. Each axis simply keeps whatever value it has at that moment.

To avoid writing the "this==Chart.Axes.Depth ? DepthTop : Depth" branch twice, I move the existing copy into a private helper, CopyInvertedToOther. SetInverted calls it only when invertedLinked is set, and the property setter calls it when the link is switched on. The helper keeps the exact expressions the current code uses, Chart.Axes.DepthTop.inverted and Chart.Axes.Depth.inverted. That way it reaches the field through the same references that already compile today, whatever types the Axes collection declares for those members.

Setting the partner's flag needs a DepthAxis reference, because invertedLinked is private to this class. A small private OtherDepthAxis property picks the partner with the same comparison against Chart.Axes.Depth and returns it through "as DepthAxis". If the partner were ever not a DepthAxis, the flag write is simply skipped rather than throwing, and the inverted copy still goes through the helper. I keep SetInverted's comment but reword it so it no longer claims the sync is unconditional. The helper's comment keeps the point about the field being written directly so the partner's override does not run.

The class remarks already explain the depth axis's properties at some length, so I add a short paragraph there. It says that the two depth axes share Inverted by default and that switching the new property off on either one lets them be inverted separately. The remarks then match the behaviour, and the mixed-direction 3D case is discoverable from the documentation.

Here are the values in a concrete case. Start with both axes not inverted and the link at its default of true. Depth.Inverted=true leaves DepthTop.inverted true, as today. Now set Depth.InvertedLinked=false, which also makes DepthTop's flag false. Then Depth.Inverted=true and DepthTop.Inverted=false give Depth true and DepthTop false. In the current code the second assignment would have left both false. Finally, DepthTop.InvertedLinked=true copies DepthTop's false into Depth, so both read false and are linked again.

The main edge case is how the designer persists these values. Because DefaultValue(true) is declared, the flag is only saved when it is false. Generated code may then set Depth.Inverted before Depth.InvertedLinked, since property order is probably alphabetical. In that case the link is still on when Inverted is applied, and DepthTop briefly picks up the inverted value. If DepthTop.Inverted is false, it is the default and probably is not saved, so nothing sets it back. This ordering still has to be checked against how the chart's designer serialization actually orders axis properties. If it bites, the fix belongs in serialization, not in this class. When the properties are set in code, in the order the user writes them, the behaviour is exactly as described.

Several points are worth pinning down in tests. With default settings, setting Inverted on either depth axis still propagates to the other. With the link off, setting it on one leaves the other untouched, and this must hold in both directions, because the flag change on one axis also turns off the partner's flag. Re-enabling the link copies the value from the axis it was enabled on. Setting the flag to its current value changes nothing. The depth axis label-style calculation and the Visible property are not involved and stay as they are.

@@ -43,6 +43,11 @@
 	/// in order to decide colors and squared-neighbourhood.
 	/// </para>
 	/// <para>
+	/// By default the Depth and DepthTop axes share one <b>Inverted</b> setting: inverting one
+	/// inverts the other. Set <b>InvertedLinked</b> to false on either depth axis to invert them
+	/// independently.
+	/// </para>
+	/// <para>
 	/// IMPORTANT NOTE. From TeeChart Pro v7.0 onwards, the Depth axis property is obsolete. Use 
 	/// <b>Chart.Axes.Depth</b> 
 	/// and <b>Chart.Axes.DepthTop</b> properties.
@@ -79,6 +84,40 @@
 			set{ SetBooleanProperty(ref labelsAsTitles, value); }
 		}
 
+		private bool invertedLinked=true;
+
+		/// <summary>
+		/// Gets or sets whether the Depth and DepthTop axes share one Inverted setting.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default), changing Inverted on either depth axis copies the new value
+		/// to the other one. When false, each depth axis keeps its own Inverted value.
+		/// This setting is always the same on both depth axes: changing it on one changes it on
+		/// the other. Switching it back to true copies this axis's Inverted value to the other
+		/// depth axis.
+		/// </remarks>
+		[Description("Gets or sets whether Depth and DepthTop axes share the same Inverted setting.")]
+		[DefaultValue(true)]
+		[Category("Axis")]
+		public bool InvertedLinked
+		{
+			get{ return invertedLinked; }
+			set
+			{
+				if (invertedLinked!=value)
+				{
+					DepthAxis other=OtherDepthAxis;
+					if (other!=null)
+						other.invertedLinked=value;
+
+					if (value)
+						CopyInvertedToOther();
+
+					SetBooleanProperty(ref invertedLinked, value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Shows or hides the axis.
 		/// </summary>
@@ -97,13 +136,36 @@
 		{
 			base.SetInverted (Value);
 
-			// Depth and DepthTop share one inverted state, and whichever one changes copies it to
-			// the other. The field is written directly, so the other axis's SetInverted override
-			// does not run.
+			// While InvertedLinked is true, Depth and DepthTop share one inverted state, and
+			// whichever one changes copies it to the other.
+			if (invertedLinked)
+				CopyInvertedToOther();
+		}
+
+		/// <summary>
+		/// Copies this axis's Inverted value to the other depth axis. The field is written
+		/// directly, so the other axis's SetInverted override does not run.
+		/// </summary>
+		private void CopyInvertedToOther()
+		{
 			if (this==Chart.Axes.Depth)
-                Chart.Axes.DepthTop.inverted=Inverted;    
+				Chart.Axes.DepthTop.inverted=Inverted;
 			else
-                Chart.Axes.Depth.inverted=Inverted;
+				Chart.Axes.Depth.inverted=Inverted;
+		}
+
+		/// <summary>
+		/// The other depth axis: DepthTop for Depth, Depth for DepthTop.
+		/// </summary>
+		private DepthAxis OtherDepthAxis
+		{
+			get
+			{
+				if (this==Chart.Axes.Depth)
+					return Chart.Axes.DepthTop as DepthAxis;
+				else
+					return Chart.Axes.Depth as DepthAxis;
+			}
 		}
 
 		/// <summary>
